The intermediary inbound client can only call the test operation. A form task cannot be submitted through it, even though the contract defines the submission and its messages. Callers have to build the request and body by hand and then dig the outcome out of the reply. Submitting should take the six credential values and a shipment and return the portal's receipt directly. Checking whether that receipt reports success, and reading its archive reference, should not need hand-written loops over the references. Nothing on the wire may change.

The client class derives from ClientBase of IIntermediaryInboundExternalBasic and exposes one public method, Test, which forwards to Channel.Test. The contract also declares SubmitFormTaskBasic, which takes a SubmitFormTaskBasicRequest and returns a SubmitFormTaskBasicResponse. The client has no member that reaches it, and Channel is protected, so no code outside the class can reach the operation through this client. The repository builds a SubmitFormTaskBasicRequest around a SubmitFormTaskBasicRequestBody. It probably reaches the operation some other way, and that still has to be checked. Either way, the one service this reference exists for has no supported entry point on the client.

The message classes make the gap worse. SubmitFormTaskBasicRequestBody has only the implicit parameterless constructor and seven public fields. Every caller therefore fills systemUserName, systemPassword, userSSN, userPassword, userPinCode, authMethod and formTaskShipment one by one, usually in an object initializer, and then wraps the body. The reply is just as indirect. The receipt sits at response.Body.SubmitFormTaskBasicResult. To learn whether the submission went through, a caller compares ReceiptStatusCode with ReceiptStatusExternal.OK. To get the archive reference, it walks References looking for an entry whose ReferenceTypeName is ArchiveReference. The stand-in portal service fills exactly that kind of entry, so every consumer of this reference ends up writing the same loop.

I want the client to implement IIntermediaryInboundExternalBasic itself, the way generated clients usually do. Test is already public with the right signature, so the only new member the interface requires is a public SubmitFormTaskBasic(SubmitFormTaskBasicRequest) that forwards to Channel. This gives message-level access, and it lets the client be passed wherever the interface is expected, for instance in tests that swap it for a fake.

On top of that I add a flattened overload. It takes the six credential strings in contract order, followed by the shipment, and returns the ReceiptExternalBE. It builds the body, wraps it, calls the message-level method and unwraps the result. If the reply has no body it returns null instead of throwing a NullReferenceException. That matches how an unwrapped message contract comes back when the body element is missing. The overloads differ in parameter count, so no call can be ambiguous.

To make the flattened path read well, SubmitFormTaskBasicRequestBody gets a constructor taking the seven values in the same order as their Order attributes, 0 to 6. SubmitFormTaskBasicRequest gets one that builds the body from them. Declaring a parameterised constructor on the body removes the implicit parameterless one, and the repository calls new SubmitFormTaskBasicRequestBody() today. So I declare the parameterless constructor explicitly. DataContractSerializer does not run constructors when it deserializes, and the stand-in service only reads Body.formTaskShipment, so neither constructor affects the service side.

I considered changing the service contract instead, adding a Task-returning operation or a flattened operation to the interface. The interface is shared with the stand-in PortalServices, which implements it. Any new member would break that class and, worse, could change the operations and SOAP actions the contract describes. The comments stress that the action is derived from the namespace, interface and operation names. Everything I add therefore lives on the client class and on plain constructors and methods, and the ServiceContract stays exactly as it is.

For the receipt I add two methods to ReceiptExternalBE. IsStatusOk returns true only when ReceiptStatusCode is OK. GetArchiveReference returns the ReferenceValue of the first non-null reference whose ReferenceTypeName is ArchiveReference, or null when there is none or References is null. I use methods rather than properties on purpose. DataContractSerializer ignores members without DataMember in either case, but a method cannot be mistaken for wire data by a reader or by a later tool. I write the search as a plain foreach, so the file needs no new import.

Take a receipt with ReceiptStatusCode OK and References holding one entry of type NotSet with value "X", then one of type ArchiveReference with value "AR1". Today a caller gets "AR1" only with its own loop. Under the new lines, GetArchiveReference returns "AR1" and IsStatusOk returns true. For a receipt whose status is ValidationFailed and whose References is null, GetArchiveReference returns null and IsStatusOk returns false. Today, a careless caller would hit a NullReferenceException when iterating.

NotSet is the edge case worth keeping in mind. A receipt whose ReceiptStatusCode never arrived deserializes to NotSet, the first enum member. IsStatusOk reports false for it, which is the safe reading. Duplicate archive references are another edge case: only the first one is returned, which matches the single reference the stand-in service sends.

I deliberately leave out a variant that throws when the status is not OK. The choice of exception type and message belongs to the repository, which already maps portal results into its own terms. The helpers give it the facts without imposing a policy.

A few comments need mending. The request constructor's summary says the credentials and shipment are set on the body itself, and that stays true for the wrapping constructor, but the new one sets them itself. The ReceiptExternalBE summary says it has the same members as ReceiptExternal. After this change that holds only for data members, so I say so. I also extend the response body's summary to point readers to the two helpers. I add a summary to the client explaining what the interface implementation and the flattened overload provide.

Nothing on the wire changes. No DataMember, Order, Name or Namespace is touched, and no enum member is added or removed, so the element order of the body and the enum names the portal may send stay as they are. The binding and endpoint still come from WcfConfigurationFactory with the same relative path.

A test against the stand-in service should submit a shipment through the flattened overload and assert three things. The returned receipt is not null, IsStatusOk is true, and GetArchiveReference equals the archive reference the stand-in recorded for that submission. A unit test on ReceiptExternalBE alone should cover three cases: null References, a list where a NotSet entry comes before the ArchiveReference entry, and a status of Rejected. Another should check that the seven-argument body constructor puts each value in its matching field, since swapping two string parameters would compile silently.

Existing callers keep compiling. new IntermediaryInboundExternalBasicClient() and Test() behave as before. new SubmitFormTaskBasicRequest(new SubmitFormTaskBasicRequestBody()) with an initializer still works because the parameterless constructor is now declared explicitly. The stand-in service's construction of the response and receipt objects is unaffected, since those types gain only methods.

@@ -27,7 +27,11 @@
         SubmitFormTaskBasicResponse SubmitFormTaskBasic(SubmitFormTaskBasicRequest request);
     }
 
-    public class IntermediaryInboundExternalBasicClient : ClientBase<IIntermediaryInboundExternalBasic>
+    /// <summary>
+    /// Implements the service contract itself, so it can stand wherever the interface is expected,
+    /// and adds an overload that takes the credentials and the shipment and returns the receipt.
+    /// </summary>
+    public class IntermediaryInboundExternalBasicClient : ClientBase<IIntermediaryInboundExternalBasic>, IIntermediaryInboundExternalBasic
     {
         /// <summary>
         /// The binding and the endpoint both come from WcfConfigurationFactory, using this
@@ -41,6 +45,32 @@
         public void Test()
         {
             Channel.Test();
+        }
+
+        /// <summary>
+        /// Sends a ready request message and returns the reply as the portal sent it.
+        /// </summary>
+        public SubmitFormTaskBasicResponse SubmitFormTaskBasic(SubmitFormTaskBasicRequest request)
+        {
+            return Channel.SubmitFormTaskBasic(request);
+        }
+
+        /// <summary>
+        /// Builds the request from the credentials and the shipment, sends it and returns the
+        /// portal's receipt, or null when the reply carries no body.
+        /// </summary>
+        public ReceiptExternalBE SubmitFormTaskBasic(string systemUserName, string systemPassword, string userSSN,
+            string userPassword, string userPinCode, string authMethod, FormTaskShipmentBE formTaskShipment)
+        {
+            var request = new SubmitFormTaskBasicRequest(systemUserName, systemPassword, userSSN,
+                userPassword, userPinCode, authMethod, formTaskShipment);
+            var response = SubmitFormTaskBasic(request);
+            if (response == null || response.Body == null)
+            {
+                return null;
+            }
+
+            return response.Body.SubmitFormTaskBasicResult;
         }
     }
 
@@ -68,11 +98,22 @@
         }
 
         /// <summary>
-        /// Wraps a ready body; the credentials and shipment are set on the body itself.
+        /// Wraps a ready body; with this constructor the credentials and shipment are set on the
+        /// body itself.
         /// </summary>
         public SubmitFormTaskBasicRequest(SubmitFormTaskBasicRequestBody body)
         {
             Body = body;
+        }
+
+        /// <summary>
+        /// Builds the body from the credentials and the shipment, in the order they are sent.
+        /// </summary>
+        public SubmitFormTaskBasicRequest(string systemUserName, string systemPassword, string userSSN,
+            string userPassword, string userPinCode, string authMethod, FormTaskShipmentBE formTaskShipment)
+        {
+            Body = new SubmitFormTaskBasicRequestBody(systemUserName, systemPassword, userSSN,
+                userPassword, userPinCode, authMethod, formTaskShipment);
         }
     }
 
@@ -90,6 +131,25 @@
         [DataMember(Order = 4)] public string userPinCode;
         [DataMember(Order = 5)] public string authMethod;
         [DataMember(Order = 6)] public FormTaskShipmentBE formTaskShipment;
+
+        public SubmitFormTaskBasicRequestBody()
+        {
+        }
+
+        /// <summary>
+        /// Takes the values in the same order as their Order values, 0 to 6.
+        /// </summary>
+        public SubmitFormTaskBasicRequestBody(string systemUserName, string systemPassword, string userSSN,
+            string userPassword, string userPinCode, string authMethod, FormTaskShipmentBE formTaskShipment)
+        {
+            this.systemUserName = systemUserName;
+            this.systemPassword = systemPassword;
+            this.userSSN = userSSN;
+            this.userPassword = userPassword;
+            this.userPinCode = userPinCode;
+            this.authMethod = authMethod;
+            this.formTaskShipment = formTaskShipment;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -104,7 +164,8 @@
     {
         /// <summary>
         /// The receipt's ReceiptStatusCode gives the outcome as one of the ReceiptStatusExternal
-        /// values.
+        /// values; the receipt's IsStatusOk and GetArchiveReference read the outcome and the
+        /// archive reference without walking the references by hand.
         /// </summary>
         [DataMember(Order = 0)] public ReceiptExternalBE SubmitFormTaskBasicResult;
     }
@@ -237,8 +298,9 @@
     }
 
     /// <summary>
-    /// Has the same members as ReceiptExternal in the receipt service reference but uses this
-    /// namespace's enums, and ReceiptTypeExternal has no All value.
+    /// Has the same data members as ReceiptExternal in the receipt service reference but uses this
+    /// namespace's enums, and ReceiptTypeExternal has no All value. Its helper methods are not
+    /// data members and are never serialized.
     /// </summary>
     [DataContract(Namespace = "http://portal.local/services/Receipt")]
     public class ReceiptExternalBE
@@ -251,6 +313,35 @@
         [DataMember] public ReceiptStatusExternal ReceiptStatusCode { get; set; }
         [DataMember] public int ParentReceiptId { get; set; }
         [DataMember] public ReferenceExternalBE[] References { get; set; }
+
+        /// <summary>
+        /// True only when the status is OK; NotSet, as when no status arrived, counts as not OK.
+        /// </summary>
+        public bool IsStatusOk()
+        {
+            return ReceiptStatusCode == ReceiptStatusExternal.OK;
+        }
+
+        /// <summary>
+        /// The value of the first ArchiveReference reference, or null when there is none.
+        /// </summary>
+        public string GetArchiveReference()
+        {
+            if (References == null)
+            {
+                return null;
+            }
+
+            foreach (var reference in References)
+            {
+                if (reference != null && reference.ReferenceTypeName == ReferenceTypeExternal.ArchiveReference)
+                {
+                    return reference.ReferenceValue;
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract(Namespace = "http://portal.local/services/Receipt")]
